A detector descriptor lists the type IDs of the settings its detector might use, but it cannot answer a question about them. Code that wants to know whether a setting applies to a detector, or which of several settings do not, has to search the raw list itself. The list is also shared with whoever supplied it, so later changes there silently alter the description. The descriptor should answer both questions itself, comparing type IDs exactly, and its settings should be fixed once it is created. The exposed list must keep its contents and order, and a missing list must still be accepted.

The descriptor's link between a detector and its settings is one property, UsedSettings, a read-only list of type IDs. The constructor assigns its settings argument straight to that property, and the comment there says outright that the list is stored by reference and not copied. Beyond exposing the list, nothing around that property helps anyone ask something of it, although "does this detector use that setting" is the obvious reason for keeping the IDs at all.

Sharing the reference is the second half of the problem. IReadOnlyList only stops a reader from modifying the list through that interface; whoever holds the underlying list can still change it. If the constructor receives a List holding "A" and "B" and its owner later adds "C", UsedSettings reports three entries today, although nobody touched the descriptor. With a copy taken at construction it keeps reporting "A" and "B".

I want two queries on the class: UsesSetting for a single type ID, and GetUnusedSettings, which takes a sequence of type IDs and returns those the detector does not use. The second matters when a group of settings is checked against one detector, because the interesting answer there is which ones are out of place. Since UsedSettings is public, both belong at the same level. For a descriptor built with "A" and "B", UsesSetting("B") is true and UsesSetting("C") is false; GetUnusedSettings over "C", "A", "D" gives "C", "D", in the order they were passed.

The queries could simply scan UsedSettings each time, which would need no extra state. I prefer a HashSet filled in the constructor, because checking a group of IDs then does not walk the list again for each of them. That choice makes the copy necessary: a set built from a list that can still change would drift away from it, and the property and the queries would contradict each other. Building the set from the copied list ties the two together. I also keep the list itself instead of exposing the set, since a set promises no order and drops duplicates. Settings given as "A", "A" still show up twice in UsedSettings, while the lookup treats them as one.

A null settings argument needs care. Today it leaves UsedSettings null without complaint, and copying it blindly would make the constructor throw. So null stays null in the property, and the set is built from an empty array in that case. UsesSetting then answers false for every ID, and GetUnusedSettings returns everything it was given. Passing a null sequence to GetUnusedSettings is different: there is no sensible answer to that, and the List constructor throws ArgumentNullException, which seems right for a new method.

Type IDs are identifiers, so they are compared exactly. The default string comparison of HashSet is ordinal, which means "b" does not match "B". Ignoring case would be a guess about how the IDs are written, and it could hide a mistyped one. The documentation of the UsesSetting parameter states the exact comparison so that nobody has to find out by trial.

Existing callers should be unaffected. The constructor signature and the property type stay the same, and the explorer module's algorithm configuration view model reads only TypeId and Version from the descriptor in the code I know of. What does change is the object behind UsedSettings: it becomes a read-only wrapper around a private copy. Code that relied on getting the very same instance back, or cast it to a mutable list, would notice; that is probably nobody, but it is worth a search. The constructor's parameter documentation and the comment about the reference both need to describe the copy.

Tests should pin down that adding to the source list after construction alters neither UsedSettings nor the answers, that order and duplicates survive in the property, and that a null list yields a null property with UsesSetting returning false. For the queries, one case with differing letter case and one mixed sequence checking the order of the result would cover the rest.

@@ -7,6 +7,11 @@
     /// </summary>
     public sealed class DetectorDescriptor
     {
+        /// <summary>
+        /// The type IDs in <see cref="UsedSettings"/>, kept as a set for lookup.
+        /// </summary>
+        private readonly HashSet<string> usedSettingIds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DetectorDescriptor"/> class.
         /// </summary>
@@ -23,7 +28,8 @@
         /// The version of the detector.
         /// </param>
         /// <param name="settings">
-        /// The list of settings (using their type IDs) that the detector might use.
+        /// The list of settings (using their type IDs) that the detector might use. The list is
+        /// copied, so later changes to it do not affect the descriptor.
         /// </param>
         internal DetectorDescriptor(string typeId, string name, string description, int version, IReadOnlyList<string> settings)
         {
@@ -35,8 +41,10 @@
             this.Description = description;
             this.Version = version;
             // The constructor parameter is named settings but is exposed as UsedSettings; the list
-            // is stored by reference, not copied.
-            this.UsedSettings = settings;
+            // is copied so that it and the lookup set always agree. A null list stays null and is
+            // looked up as an empty one.
+            this.UsedSettings = settings == null ? null : new List<string>(settings).AsReadOnly();
+            this.usedSettingIds = new HashSet<string>(this.UsedSettings ?? new string[0]);
         }
 
         /// <summary>
@@ -63,5 +71,33 @@
         /// Gets the list of settings (using their type IDs) that the detector might use.
         /// </summary>
         public IReadOnlyList<string> UsedSettings { get; private set; }
+
+        /// <summary>
+        /// Determines whether the detector might use the given setting.
+        /// </summary>
+        /// <param name="settingTypeId">
+        /// The type ID of the setting. It is compared exactly, including case.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the detector might use the setting; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UsesSetting(string settingTypeId)
+        {
+            return this.usedSettingIds.Contains(settingTypeId);
+        }
+
+        /// <summary>
+        /// Gets those of the given settings that the detector does not use.
+        /// </summary>
+        /// <param name="settingTypeIds">
+        /// The type IDs of the settings to check.
+        /// </param>
+        /// <returns>
+        /// The type IDs that the detector does not use, in the order in which they were given.
+        /// </returns>
+        public IReadOnlyList<string> GetUnusedSettings(IEnumerable<string> settingTypeIds)
+        {
+            return new List<string>(settingTypeIds).FindAll(id => !this.UsesSetting(id));
+        }
     }
 }
